The copy of need details into the proposal details is written out four times. Each insert has one version for when the merge setting (AccorpaPropostePFSL or AccorpaProposteMP) is on and another for when it is off, yet both versions are the same SQL. Every column also has to be kept in step by position between the target list and the SELECT, so one new column means eight matching changes, and a slip puts values in the wrong column. We want this copy stated once, with the rows written, their order and the provenance filters staying exactly as they are.

RiempiProposteDettagli fills the proposal detail table from the need detail table, once for children of type 0, 1 or 2 and once for children of type 3. Each of those inserts sits inside an if/else on a merge setting: AccorpaPropostePFSL for the first, AccorpaProposteMP for the second. The comments above the conditions already admit that both branches append the same SQL text, so the settings decide nothing about which rows are written at this point.

I compare the branches to be sure before relying on that. For the first insert, the target columns, the SELECT list, the join, the WHERE and the three provenance exclusions agree in both arms, and only the comments differ. The second insert is the same story. Between the first and the second, the one difference in the SQL is the WHERE condition: the first restricts the child type, skips level-0 rows of document type 93 and requires a non-zero quantity, while the second asks only for RF.TipoFiglio = 3.

The cost of this layout is in maintenance. INSERT ... SELECT matches columns by position, as the comment beside the target list warns. There are four target lists and four SELECT lists, so a new detail column needs eight consistent changes. If someone updates one arm and forgets the other, the result starts to depend on a setting that today has no effect here. If someone swaps two neighbours of compatible types in one list, say Lotto and Matricola, the server accepts the statement and stores the values crossed, with no error at all.

So I want two things: one statement text instead of four, and one list of column names that feeds both halves of that statement. The first removes the drift between branches, and the second removes the drift between target and source. Doing only the first would still leave two long lists matched by eye.

The column list suits this well because the copied columns carry the same name on both sides. Forty-five columns go from RFD to the proposal detail under an unchanged name. The exceptions are at the two ends: IdFabbisognoProposta receives RF.IdProposta, and ElaboratoInGenerazioneOrdiniLavorazioneDaFaseEsterna receives the constant CAST(0 AS BIT). I keep those two written explicitly around the generated part, since they are not plain copies and a reader should see them as such.

The names go into a private static array, ColonneDettaglioCopiate, in the order they have now. The target list is that array joined with commas, and the source list is the same array with RFD. put before each name. For TipoDocumento, IdDoc and IdRiga the present text is "TipoDocumento, IdDoc, IdRiga" in the target and "RFD.TipoDocumento, RFD.IdDoc, RFD.IdRiga" in the SELECT, and the new expressions give precisely those strings. LINQ is enough for the prefix and System.Linq is already imported.

For the two child groups I use a small array of filter conditions and a foreach over it. Inside the loop the builder is cleared, the statement is composed and then executed before the next turn. That keeps two separate commands, with types 0, 1 and 2 first and type 3 second, which is the present sequence. The single builder rule also still holds, because each statement is sent before the next Clear.

A single INSERT with the two conditions joined by OR is tempting, and it would select the same rows. I do not take it, because it turns two commands into one and gives up the guarantee that finished and semi-finished details are written before raw-material ones. If the detail table has an identity column, which I would have to check, the numbering could change. Moving the text into a helper method called twice is also possible, but the loop leaves the join and the provenance conditions where they are.

The conditions themselves must survive literally, because the difference between them matters. Take a need with TipoFiglio 1 and QuantitaFabbisogno 0: today RF.QuantitaFabbisogno <> 0 excludes it, and it stays excluded. Take a need with TipoFiglio 3 and QuantitaFabbisogno 0: today the raw-material insert copies its details, because it has no quantity test, and they are still copied. It would be easy to tidy that asymmetry by accident while merging, so I put a comment next to the second filter.

There is one trap in composing the WHERE from a variable. The provenance exclusions are appended afterwards with AND, so a filter whose outermost operator is OR would bind wrongly. The first filter already has its three child types in parentheses, followed by AND terms, and the second is a single comparison, so both are safe. I note the requirement at the point where the filter is inserted, as that is where someone adding a third group would look.

The provenance exclusions need no variation. With GeneraOrdiniFornitore and GeneraRichiestaAcquisto both off, all four present copies add the exclusion for OrdineAFornitore, and in the loop the single copy adds it on both turns. With either of them on, neither statement gets it. I move the remark that both groups are filtered alike onto the surviving conditions, since it would otherwise vanish with the raw-material text.

As a concrete case for the settings, suppose AccorpaPropostePFSL is true and AccorpaProposteMP is false. At present the first insert comes from its if arm and the second from its else arm; with the settings reversed the arms swap, and the SQL is the same either way. In the new form the method does not read the two settings and sends the same two statements for every combination. They probably still matter where the proposals themselves are built, so I leave the Entity members alone. The only textual difference in what reaches the server is a space between the closing bracket and SELECT, which means nothing in T-SQL.

Nothing outside the method has to adapt. It remains private, without parameters and without a return value, and the program calls it as a bare RiempiProposteDettagli() statement. The class summary and the method summary do need a word, because they should tell the reader that the inserts share their text, and that the loop runs over the two groups and not over rows.

A test should run the method over needs of types 0, 1, 2 and 3, including zero-quantity ones and a level-0 row of document type 93, under all four combinations of the merge settings, and expect the same details each time. It should give every copied column a distinct value where its type allows, so that a crossed pair shows up, and confirm that IdFabbisognoProposta holds the proposal id and the last flag is false. Running it again with each provenance switch off would pin the exclusions for both groups.

@@ -7,6 +7,8 @@
  * parameters for a need row. For order-to-supplier rows, these values can be blanked by a setting.
  * AggiornaDettagliArticoliGenerici rescales the lone detail of simple proposals. Table names and
  * switches come from the shared Entity, and each method opens its own DataDB from the factory.
+ * Both inserts are composed from the same text and from one list of column names, so the target
+ * columns and the selected columns cannot get out of step; only the child-group filter differs.
  */
 using System;
 using System.Linq;
@@ -21,8 +23,33 @@
     public partial class MRPEngine : Produzione.AnalisiFabbisogniBaseEngine
     {
         /// <summary>
-        /// Runs two inserts and then one update, each as its own command. The detail table is
-        /// filled by set-based SQL with no row-by-row loop. The target column IdFabbisognoProposta
+        /// Columns copied unchanged, under the same name, from the need details to the proposal
+        /// details. The list feeds both the INSERT column list and the SELECT list, which are
+        /// matched by position, so a new detail column only has to be added here.
+        /// </summary>
+        private static readonly string[] ColonneDettaglioCopiate = new string[]
+        {
+            "TipoDocumento", "IdDoc", "IdRiga", "NrDettaglio", "NrDettaglioMov",
+            "QtaDettaglio", "QtaDettaglioBase", "FattoreConversione",
+            "IdMatricola", "IdLotto",
+            "IdCoordinataX", "IdCoordinataY", "IdCoordinataZ", "IdCoordinataW",
+            "NrDettaglioMovLink", "NrRigaDettaglioFiltrato",
+            "IdVariante1", "IdVariante2", "IdVariante3", "IdVariante4", "IdVariante5",
+            "Attributo", "CodCommessa", "CodSottoCommessa",
+            "RigaSostituita", "Importato", "Precompilato",
+            "DettaglioSostituzione", "Lotto", "Matricola",
+            "CoordinataX", "CoordinataY", "CoordinataZ", "CoordinataW",
+            "Variante1", "Variante2", "Variante3", "Variante4", "Variante5",
+            "DettaglioFittizioDaImportazione",
+            "TipoDocumentoCollegato", "IdRigaDocumentoCollegata", "IdDocumentoCollegato",
+            "NrDettaglioCollegato", "NrDettaglioMovCollegato"
+        };
+
+        /// <summary>
+        /// Runs two inserts and then one update, each as its own command. The two inserts share
+        /// one text and differ only in the child group they select; the loop runs over the two
+        /// groups, never over rows, which are copied by set-based SQL. The target column
+        /// IdFabbisognoProposta
         /// gets the proposal id of the joined need row (RF.IdProposta). Each detail is thereby
         /// re-parented from its need to the proposal that came out of that need.
         /// </summary>
@@ -38,52 +65,49 @@
 
             DataParameters pars = new DataParameters();
 
-            // Both branches append the same SQL text, so this first insert writes the same rows
-            // whichever way AccorpaPropostePFSL is set.
-            if (Entity.AccorpaPropostePFSL)
-            {
-                //proposte rif.
+            // The same names, bare for the target table and prefixed for the source table.
+            string colonneDestinazione = string.Join(", ", ColonneDettaglioCopiate);
+            string colonneOrigine = string.Join(", ", ColonneDettaglioCopiate.Select(colonna => "RFD." + colonna));
+
+            // One filter for each child group, in the order in which the groups are inserted.
+            string[] filtriFigli = new string[]
+            {
+                // Finished and semi-finished children (types 0, 1 and 2). Level-0 rows of document
+                // type 93 are skipped, and so are needs whose quantity is zero.
+                "(RF.TipoFiglio = 0 OR RF.TipoFiglio = 1 OR RF.TipoFiglio = 2) AND NOT (RF.TipoDocumento = 93 AND RF.Livello = 0) AND RF.QuantitaFabbisogno <> 0",
+                // Raw-material children (type 3), with no quantity filter and no document-type 93
+                // filter: a type 3 need with zero quantity is copied, unlike in the first group.
+                "RF.TipoFiglio = 3"
+            };
+
+            // The text does not depend on AccorpaPropostePFSL or AccorpaProposteMP: the details are
+            // copied in the same way whether or not the proposals are merged.
+            foreach (string filtroFigli in filtriFigli)
+            {
+                //proposte dettagli del gruppo di figli corrente
                 commandSql.Clear();
                 commandSql.AppendFormat("INSERT INTO {0} ", Entity.RigheProposteDettagli.TableName);
                 // The target column list is matched to the SELECT list by position, not by name.
-                // Adding or moving a column here needs the same change in the SELECT below.
-                commandSql.Append("(IdFabbisognoProposta, TipoDocumento, IdDoc, IdRiga, NrDettaglio, NrDettaglioMov, QtaDettaglio, QtaDettaglioBase, FattoreConversione, ");
-                commandSql.Append("IdMatricola, IdLotto, IdCoordinataX, IdCoordinataY, IdCoordinataZ, IdCoordinataW, ");
-                commandSql.Append("NrDettaglioMovLink, NrRigaDettaglioFiltrato, ");
-                commandSql.Append("IdVariante1, IdVariante2, IdVariante3, IdVariante4, IdVariante5, Attributo, CodCommessa, CodSottoCommessa, ");
-                commandSql.Append("RigaSostituita, Importato, Precompilato, ");
-                commandSql.Append("DettaglioSostituzione, Lotto, Matricola, ");
-                commandSql.Append("CoordinataX, CoordinataY, CoordinataZ, CoordinataW, ");
-                commandSql.Append("Variante1, Variante2, Variante3, Variante4, Variante5, ");
-                commandSql.Append("DettaglioFittizioDaImportazione, TipoDocumentoCollegato, IdRigaDocumentoCollegata, IdDocumentoCollegato, ");
-                commandSql.Append("NrDettaglioCollegato, NrDettaglioMovCollegato, ElaboratoInGenerazioneOrdiniLavorazioneDaFaseEsterna)");
-                commandSql.Append("SELECT RF.IdProposta, RFD.TipoDocumento, ");
-                commandSql.Append("RFD.IdDoc, RFD.IdRiga, RFD.NrDettaglio, RFD.NrDettaglioMov, RFD.QtaDettaglio, RFD.QtaDettaglioBase, RFD.FattoreConversione, ");
-                commandSql.Append("RFD.IdMatricola, RFD.IdLotto, RFD.IdCoordinataX, RFD.IdCoordinataY, RFD.IdCoordinataZ, RFD.IdCoordinataW, ");
-                commandSql.Append("RFD.NrDettaglioMovLink, RFD.NrRigaDettaglioFiltrato, ");
-                commandSql.Append("RFD.IdVariante1, RFD.IdVariante2, RFD.IdVariante3, RFD.IdVariante4, RFD.IdVariante5, RFD.Attributo, RFD.CodCommessa, RFD.CodSottoCommessa, ");
-                commandSql.Append("RFD.RigaSostituita, RFD.Importato, RFD.Precompilato, ");
-                commandSql.Append("RFD.DettaglioSostituzione, RFD.Lotto, RFD.Matricola, ");
-                commandSql.Append("RFD.CoordinataX, RFD.CoordinataY, RFD.CoordinataZ, RFD.CoordinataW, ");
-                commandSql.Append("RFD.Variante1, RFD.Variante2, RFD.Variante3, RFD.Variante4, RFD.Variante5, ");
-                commandSql.Append("RFD.DettaglioFittizioDaImportazione, ");
-                commandSql.Append("RFD.TipoDocumentoCollegato, RFD.IdRigaDocumentoCollegata, RFD.IdDocumentoCollegato, ");
+                // Only the first and the last column are written by hand, because their values are
+                // not plain copies; everything between them comes from ColonneDettaglioCopiate.
+                commandSql.AppendFormat("(IdFabbisognoProposta, {0}, ElaboratoInGenerazioneOrdiniLavorazioneDaFaseEsterna) ", colonneDestinazione);
+                commandSql.AppendFormat("SELECT RF.IdProposta, {0}, ", colonneOrigine);
                 // In T-SQL the form "name = expression" in a SELECT list is a column alias. This
                 // last value is therefore the constant 0 (false), which goes into
                 // ElaboratoInGenerazioneOrdiniLavorazioneDaFaseEsterna for every copied row.
-                commandSql.Append("RFD.NrDettaglioCollegato, RFD.NrDettaglioMovCollegato, ElaboratoInGenerazioneOrdiniLavorazioneDaFaseEsterna = CAST(0 AS BIT) ");
+                commandSql.Append("ElaboratoInGenerazioneOrdiniLavorazioneDaFaseEsterna = CAST(0 AS BIT) ");
                 commandSql.AppendFormat("FROM {0} RFD ", Entity.RigheFabbisogniDettagli.TableName);
                 commandSql.AppendFormat("INNER JOIN {0} RF ", Entity.RigheFabbisogni.TableName);
                 // With an inner join, a need detail is copied only if its IdFabbisognoProposta
                 // matches an existing need row.
                 commandSql.Append("ON RFD.IdFabbisognoProposta = RF.IdFabbisogno ");
-                // Only children of type 0, 1 or 2 are taken here. Level-0 rows of document type 93
-                // are skipped, and so are needs whose quantity is zero. Type 3 children are
-                // handled by the second insert.
-                commandSql.Append("WHERE (RF.TipoFiglio = 0 OR RF.TipoFiglio = 1 OR RF.TipoFiglio = 2) AND NOT (RF.TipoDocumento = 93 AND RF.Livello = 0) AND RF.QuantitaFabbisogno <> 0 ");
+                // More conditions are appended below with AND, so a group filter that contains an
+                // OR must keep it inside parentheses.
+                commandSql.AppendFormat("WHERE {0} ", filtroFigli);
                 //filtri per provenienza
                 if (!Entity.GeneraOrdiniProduzioneInterna)
                     commandSql.AppendFormat("AND RF.TipoProvenienza <> {0} ", (int)Enum.TipoProvenienza.StrutturaDistinta);
+                // The provenance filters apply to both child groups alike.
                 // Each switch that is off adds another exclusion, so the filters stack. With
                 // internal production and subcontracting both off, rows of StrutturaDistinta and
                 // ConfigurazioneTerzista provenance are both dropped.
@@ -93,140 +117,12 @@
                 // requests are off. If either one is on, these rows are still copied.
                 if ((!Entity.GeneraOrdiniFornitore) && (!Entity.GeneraRichiestaAcquisto))
                     commandSql.AppendFormat("AND RF.TipoProvenienza <> {0} ", (int)Enum.TipoProvenienza.OrdineAFornitore);
-            }
-            else
-            {
-                // creo di nuovo le righe dalle strutture di base non accorpate per PF e/o SL
-                commandSql.Clear();
-                commandSql.AppendFormat("INSERT INTO {0} ", Entity.RigheProposteDettagli.TableName);
-                commandSql.Append("(IdFabbisognoProposta, TipoDocumento, IdDoc, IdRiga, NrDettaglio, NrDettaglioMov, QtaDettaglio, QtaDettaglioBase, FattoreConversione, ");
-                commandSql.Append("IdMatricola, IdLotto, IdCoordinataX, IdCoordinataY, IdCoordinataZ, IdCoordinataW, ");
-                commandSql.Append("NrDettaglioMovLink, NrRigaDettaglioFiltrato, ");
-                commandSql.Append("IdVariante1, IdVariante2, IdVariante3, IdVariante4, IdVariante5, Attributo, CodCommessa, CodSottoCommessa, ");
-                commandSql.Append("RigaSostituita, Importato, Precompilato, ");
-                commandSql.Append("DettaglioSostituzione, Lotto, Matricola, ");
-                commandSql.Append("CoordinataX, CoordinataY, CoordinataZ, CoordinataW, ");
-                commandSql.Append("Variante1, Variante2, Variante3, Variante4, Variante5, ");
-                commandSql.Append("DettaglioFittizioDaImportazione, TipoDocumentoCollegato, IdRigaDocumentoCollegata, IdDocumentoCollegato, ");
-                commandSql.Append("NrDettaglioCollegato, NrDettaglioMovCollegato, ElaboratoInGenerazioneOrdiniLavorazioneDaFaseEsterna)");
-                commandSql.Append("SELECT RF.IdProposta, RFD.TipoDocumento, ");
-                commandSql.Append("RFD.IdDoc, RFD.IdRiga, RFD.NrDettaglio, RFD.NrDettaglioMov, RFD.QtaDettaglio, RFD.QtaDettaglioBase, RFD.FattoreConversione, ");
-                commandSql.Append("RFD.IdMatricola, RFD.IdLotto, RFD.IdCoordinataX, RFD.IdCoordinataY, RFD.IdCoordinataZ, RFD.IdCoordinataW, ");
-                commandSql.Append("RFD.NrDettaglioMovLink, RFD.NrRigaDettaglioFiltrato, ");
-                commandSql.Append("RFD.IdVariante1, RFD.IdVariante2, RFD.IdVariante3, RFD.IdVariante4, RFD.IdVariante5, RFD.Attributo, RFD.CodCommessa, RFD.CodSottoCommessa, ");
-                commandSql.Append("RFD.RigaSostituita, RFD.Importato, RFD.Precompilato, ");
-                commandSql.Append("RFD.DettaglioSostituzione, RFD.Lotto, RFD.Matricola, ");
-                commandSql.Append("RFD.CoordinataX, RFD.CoordinataY, RFD.CoordinataZ, RFD.CoordinataW, ");
-                commandSql.Append("RFD.Variante1, RFD.Variante2, RFD.Variante3, RFD.Variante4, RFD.Variante5, ");
-                commandSql.Append("RFD.DettaglioFittizioDaImportazione, ");
-                commandSql.Append("RFD.TipoDocumentoCollegato, RFD.IdRigaDocumentoCollegata, RFD.IdDocumentoCollegato, ");
-                commandSql.Append("RFD.NrDettaglioCollegato, RFD.NrDettaglioMovCollegato, ElaboratoInGenerazioneOrdiniLavorazioneDaFaseEsterna = CAST(0 AS BIT) ");
-                commandSql.AppendFormat("FROM {0} RFD ", Entity.RigheFabbisogniDettagli.TableName);
-                commandSql.AppendFormat("INNER JOIN {0} RF ", Entity.RigheFabbisogni.TableName);
-                commandSql.Append("ON RFD.IdFabbisognoProposta = RF.IdFabbisogno ");
-                commandSql.Append("WHERE (RF.TipoFiglio = 0 OR RF.TipoFiglio = 1 OR RF.TipoFiglio = 2) AND NOT (RF.TipoDocumento = 93 AND RF.Livello = 0) AND RF.QuantitaFabbisogno <> 0 ");
-                //filtri per provenienza
-                if (!Entity.GeneraOrdiniProduzioneInterna)
-                    commandSql.AppendFormat("AND RF.TipoProvenienza <> {0} ", (int)Enum.TipoProvenienza.StrutturaDistinta);
-                if (!Entity.GeneraOrdiniLavorazioneTerzista)
-                    commandSql.AppendFormat("AND RF.TipoProvenienza <> {0} ", (int)Enum.TipoProvenienza.ConfigurazioneTerzista);
-                if ((!Entity.GeneraOrdiniFornitore) && (!Entity.GeneraRichiestaAcquisto))
-                    commandSql.AppendFormat("AND RF.TipoProvenienza <> {0} ", (int)Enum.TipoProvenienza.OrdineAFornitore);
-            }
-
-            // Runs the first insert now, before the builder is cleared for the raw-material
-            // statement.
-            db.ExecuteCommand(commandSql.ToString());
-
-            // As with the first insert, both branches build identical SQL, so AccorpaProposteMP
-            // does not change which rows are written.
-            if (Entity.AccorpaProposteMP)
-            {
-                //proposte non rif.
-                commandSql.Clear();
-                commandSql.AppendFormat("INSERT INTO {0} ", Entity.RigheProposteDettagli.TableName);
-                commandSql.Append("(IdFabbisognoProposta, TipoDocumento, IdDoc, IdRiga, NrDettaglio, NrDettaglioMov, QtaDettaglio, QtaDettaglioBase, FattoreConversione, ");
-                commandSql.Append("IdMatricola, IdLotto, IdCoordinataX, IdCoordinataY, IdCoordinataZ, IdCoordinataW, ");
-                commandSql.Append("NrDettaglioMovLink, NrRigaDettaglioFiltrato, ");
-                commandSql.Append("IdVariante1, IdVariante2, IdVariante3, IdVariante4, IdVariante5, Attributo, CodCommessa, CodSottoCommessa, ");
-                commandSql.Append("RigaSostituita, Importato, Precompilato, ");
-                commandSql.Append("DettaglioSostituzione, Lotto, Matricola, ");
-                commandSql.Append("CoordinataX, CoordinataY, CoordinataZ, CoordinataW, ");
-                commandSql.Append("Variante1, Variante2, Variante3, Variante4, Variante5, ");
-                commandSql.Append("DettaglioFittizioDaImportazione, TipoDocumentoCollegato, IdRigaDocumentoCollegata, IdDocumentoCollegato, ");
-                commandSql.Append("NrDettaglioCollegato, NrDettaglioMovCollegato, ElaboratoInGenerazioneOrdiniLavorazioneDaFaseEsterna)");
-                commandSql.Append("SELECT RF.IdProposta, RFD.TipoDocumento, ");
-                commandSql.Append("RFD.IdDoc, RFD.IdRiga, RFD.NrDettaglio, RFD.NrDettaglioMov, RFD.QtaDettaglio, RFD.QtaDettaglioBase, RFD.FattoreConversione, ");
-                commandSql.Append("RFD.IdMatricola, RFD.IdLotto, RFD.IdCoordinataX, RFD.IdCoordinataY, RFD.IdCoordinataZ, RFD.IdCoordinataW, ");
-                commandSql.Append("RFD.NrDettaglioMovLink, RFD.NrRigaDettaglioFiltrato, ");
-                commandSql.Append("RFD.IdVariante1, RFD.IdVariante2, RFD.IdVariante3, RFD.IdVariante4, RFD.IdVariante5, RFD.Attributo, RFD.CodCommessa, RFD.CodSottoCommessa, ");
-                commandSql.Append("RFD.RigaSostituita, RFD.Importato, RFD.Precompilato, ");
-                commandSql.Append("RFD.DettaglioSostituzione, RFD.Lotto, RFD.Matricola, ");
-                commandSql.Append("RFD.CoordinataX, RFD.CoordinataY, RFD.CoordinataZ, RFD.CoordinataW, ");
-                commandSql.Append("RFD.Variante1, RFD.Variante2, RFD.Variante3, RFD.Variante4, RFD.Variante5, ");
-                commandSql.Append("RFD.DettaglioFittizioDaImportazione, ");
-                commandSql.Append("RFD.TipoDocumentoCollegato, RFD.IdRigaDocumentoCollegata, RFD.IdDocumentoCollegato, ");
-                commandSql.Append("RFD.NrDettaglioCollegato, RFD.NrDettaglioMovCollegato, ElaboratoInGenerazioneOrdiniLavorazioneDaFaseEsterna = CAST(0 AS BIT) ");
-                commandSql.AppendFormat("FROM {0} RFD ", Entity.RigheFabbisogniDettagli.TableName);
-                commandSql.AppendFormat("INNER JOIN {0} RF ", Entity.RigheFabbisogni.TableName);
-                commandSql.Append("ON RFD.IdFabbisognoProposta = RF.IdFabbisogno ");
-                // Raw-material children (type 3) are selected with no quantity filter and no
-                // document-type 93 filter. A type 3 need with zero quantity is copied here, unlike
-                // in the first insert.
-                commandSql.Append("WHERE RF.TipoFiglio = 3 ");
-                //filtri per provenienza
-                if (!Entity.GeneraOrdiniProduzioneInterna)
-                    commandSql.AppendFormat("AND RF.TipoProvenienza <> {0} ", (int)Enum.TipoProvenienza.StrutturaDistinta);
-                if (!Entity.GeneraOrdiniLavorazioneTerzista)
-                    commandSql.AppendFormat("AND RF.TipoProvenienza <> {0} ", (int)Enum.TipoProvenienza.ConfigurazioneTerzista);
-                // Same stacking of provenance exclusions as in the first insert, so both child
-                // groups are filtered alike.
-                if ((!Entity.GeneraOrdiniFornitore) && (!Entity.GeneraRichiestaAcquisto))
-                    commandSql.AppendFormat("AND RF.TipoProvenienza <> {0} ", (int)Enum.TipoProvenienza.OrdineAFornitore);
-            }
-            else
-            {
-                // creo di nuovo le righe dalle strutture di base non accorpate per MP
-                commandSql.Clear();
-                commandSql.AppendFormat("INSERT INTO {0} ", Entity.RigheProposteDettagli.TableName);
-                commandSql.Append("(IdFabbisognoProposta, TipoDocumento, IdDoc, IdRiga, NrDettaglio, NrDettaglioMov, QtaDettaglio, QtaDettaglioBase, FattoreConversione, ");
-                commandSql.Append("IdMatricola, IdLotto, IdCoordinataX, IdCoordinataY, IdCoordinataZ, IdCoordinataW, ");
-                commandSql.Append("NrDettaglioMovLink, NrRigaDettaglioFiltrato, ");
-                commandSql.Append("IdVariante1, IdVariante2, IdVariante3, IdVariante4, IdVariante5, Attributo, CodCommessa, CodSottoCommessa, ");
-                commandSql.Append("RigaSostituita, Importato, Precompilato, ");
-                commandSql.Append("DettaglioSostituzione, Lotto, Matricola, ");
-                commandSql.Append("CoordinataX, CoordinataY, CoordinataZ, CoordinataW, ");
-                commandSql.Append("Variante1, Variante2, Variante3, Variante4, Variante5, ");
-                commandSql.Append("DettaglioFittizioDaImportazione, TipoDocumentoCollegato, IdRigaDocumentoCollegata, IdDocumentoCollegato, ");
-                commandSql.Append("NrDettaglioCollegato, NrDettaglioMovCollegato, ElaboratoInGenerazioneOrdiniLavorazioneDaFaseEsterna)");
-                commandSql.Append("SELECT RF.IdProposta, RFD.TipoDocumento, ");
-                commandSql.Append("RFD.IdDoc, RFD.IdRiga, RFD.NrDettaglio, RFD.NrDettaglioMov, RFD.QtaDettaglio, RFD.QtaDettaglioBase, RFD.FattoreConversione, ");
-                commandSql.Append("RFD.IdMatricola, RFD.IdLotto, RFD.IdCoordinataX, RFD.IdCoordinataY, RFD.IdCoordinataZ, RFD.IdCoordinataW, ");
-                commandSql.Append("RFD.NrDettaglioMovLink, RFD.NrRigaDettaglioFiltrato, ");
-                commandSql.Append("RFD.IdVariante1, RFD.IdVariante2, RFD.IdVariante3, RFD.IdVariante4, RFD.IdVariante5, RFD.Attributo, RFD.CodCommessa, RFD.CodSottoCommessa, ");
-                commandSql.Append("RFD.RigaSostituita, RFD.Importato, RFD.Precompilato, ");
-                commandSql.Append("RFD.DettaglioSostituzione, RFD.Lotto, RFD.Matricola, ");
-                commandSql.Append("RFD.CoordinataX, RFD.CoordinataY, RFD.CoordinataZ, RFD.CoordinataW, ");
-                commandSql.Append("RFD.Variante1, RFD.Variante2, RFD.Variante3, RFD.Variante4, RFD.Variante5, ");
-                commandSql.Append("RFD.DettaglioFittizioDaImportazione, ");
-                commandSql.Append("RFD.TipoDocumentoCollegato, RFD.IdRigaDocumentoCollegata, RFD.IdDocumentoCollegato, ");
-                commandSql.Append("RFD.NrDettaglioCollegato, RFD.NrDettaglioMovCollegato, ElaboratoInGenerazioneOrdiniLavorazioneDaFaseEsterna = CAST(0 AS BIT) ");
-                commandSql.AppendFormat("FROM {0} RFD ", Entity.RigheFabbisogniDettagli.TableName);
-                commandSql.AppendFormat("INNER JOIN {0} RF ", Entity.RigheFabbisogni.TableName);
-                commandSql.Append("ON RFD.IdFabbisognoProposta = RF.IdFabbisogno ");
-                commandSql.Append("WHERE RF.TipoFiglio = 3 ");
-                //filtri per provenienza
-                if (!Entity.GeneraOrdiniProduzioneInterna)
-                    commandSql.AppendFormat("AND RF.TipoProvenienza <> {0} ", (int)Enum.TipoProvenienza.StrutturaDistinta);
-                if (!Entity.GeneraOrdiniLavorazioneTerzista)
-                    commandSql.AppendFormat("AND RF.TipoProvenienza <> {0} ", (int)Enum.TipoProvenienza.ConfigurazioneTerzista);
-                if ((!Entity.GeneraOrdiniFornitore) && (!Entity.GeneraRichiestaAcquisto))
-                    commandSql.AppendFormat("AND RF.TipoProvenienza <> {0} ", (int)Enum.TipoProvenienza.OrdineAFornitore);
-            }
-
-            // Executes the raw-material insert. After this, the detail table holds both child
-            // groups, ready for the reference update.
-            db.ExecuteCommand(commandSql.ToString());
+
+                // Runs the insert of this group now, before the builder is cleared for the next
+                // one. After the last turn the detail table holds both child groups, ready for the
+                // reference update.
+                db.ExecuteCommand(commandSql.ToString());
+            }
 
             #endregion
 
